A row only counts as support for a second grantor when its first "and" joins the two people. Deed lines often begin with a continuation "and", as in "and John Smith and Mary Smith", and such rows are rejected. Any "and" in the row that joins the pair should count.

RowSupportsConjoinedIdentity finds the first token equal to "and" with Array.FindIndex and tests only that split. The tokens before it are unlimited, and only four tokens after it are checked. It reports support when the primary sits on one side and the secondary first name sits on the other.

In deed text a line very often starts with a leftover "and" from the clause above. For "and John Smith and Mary Smith", with primary John Smith and secondary first name Mary, the first "and" is at index 0. That leaves before empty, so both primaryBefore and secondaryBefore are false and the row is rejected. The "and" at index 3 is the one that actually joins the two names, and it is never looked at. TryRecoverSecondaryManuscriptGrantor needs at least one supporting row away from the seed's own line. It probably loses real second grantors because of this.

I want to try every "and" in the row and return true as soon as any split satisfies the existing condition. The window rules stay as they are: everything before that "and", and up to four tokens after it. I considered skipping only a leading "and". That would miss other layouts, such as "Smith and his lawful wife and Mary". Looping over all occurrences is simpler and more general. The first "and" is still tried first, exactly as today, so every row that matches now still matches. The change can only add support, never remove it. A row without any "and" still returns false.

With the new lines, "and John Smith and Mary Smith" fails at index 0 and then succeeds at index 3. There before holds and, John and Smith, so primaryBefore is true, and after holds Mary and Smith, so secondaryAfter is true. "John Smith and Mary" still succeeds at its only "and". Because before remains unlimited, a later "and" can see a primary name far to its left. That looseness was already accepted for the single split. A test should pin the leading-"and" row, a row with no "and", and a row where the names only pair across the second "and". The summary comment describes the first-"and" rule, so it has to be rewritten as well.

@@ -195,22 +195,27 @@
         }
 
         /// <summary>
-        /// Only the first "and" is considered. Tokens before it are unlimited, but only four tokens
-        /// after it are checked. "John Smith and Mary" matches with the primary before and Mary
-        /// after.
+        /// Every "and" in the row is tried in turn. Tokens before it are unlimited, but only four
+        /// tokens after it are checked. "John Smith and Mary" matches with the primary before and
+        /// Mary after, and so does "and John Smith and Mary", where the leading "and" alone would
+        /// have nothing before it.
         /// </summary>
         private static bool RowSupportsConjoinedIdentity(string text, ResolvedManuscriptIdentity primary, string secondaryFirst)
         {
             var tokens = Regex.Matches(text ?? string.Empty, @"[A-Za-z]+").Cast<Match>().Select(m => m.Value).ToArray();
-            var and = Array.FindIndex(tokens, t => t.Equals("and", StringComparison.OrdinalIgnoreCase));
-            if (and < 0) return false;
-            var before = tokens.Take(and).ToArray();
-            var after = tokens.Skip(and + 1).Take(4).ToArray();
-            var primaryBefore = before.Any(t => Distance(t, primary.First) <= 1 || Distance(t, primary.Last) <= 1);
-            var primaryAfter = after.Any(t => Distance(t, primary.First) <= 1 || Distance(t, primary.Last) <= 1);
-            var secondaryBefore = before.Any(t => Distance(t, secondaryFirst) <= 1);
-            var secondaryAfter = after.Any(t => Distance(t, secondaryFirst) <= 1);
-            return (primaryBefore && secondaryAfter) || (secondaryBefore && primaryAfter);
+            for (var and = 0; and < tokens.Length; and++)
+            {
+                if (!tokens[and].Equals("and", StringComparison.OrdinalIgnoreCase)) continue;
+                var before = tokens.Take(and).ToArray();
+                var after = tokens.Skip(and + 1).Take(4).ToArray();
+                var primaryBefore = before.Any(t => Distance(t, primary.First) <= 1 || Distance(t, primary.Last) <= 1);
+                var primaryAfter = after.Any(t => Distance(t, primary.First) <= 1 || Distance(t, primary.Last) <= 1);
+                var secondaryBefore = before.Any(t => Distance(t, secondaryFirst) <= 1);
+                var secondaryAfter = after.Any(t => Distance(t, secondaryFirst) <= 1);
+                if ((primaryBefore && secondaryAfter) || (secondaryBefore && primaryAfter))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
